The gate background is always drawn exactly as wide as its gate. On a wide axis, or with a very narrow gate, the band shrinks to a fraction of a unit on screen and is practically invisible, and a gate of zero width gets no band at all. Let the owner of a GateBackground set a public, bindable MinimumBandWidth, in device-independent units. A narrower band should be drawn at that width, centred on the gate. The default of zero must keep today's drawing, and negative, NaN or infinite values should be refused. The gate's own values must not change.

DrawGateBackground transforms two corners, one at Offset and one at Offset + GateWidth, and passes the rectangle between them straight to DrawRectangle with a null pen. The width on screen is therefore purely a product of the gate's width and the current scale. Nothing in that path asks whether the result is wide enough to notice. Since there is no outline, a rectangle of zero width paints nothing, and one well below a single unit is only a faint antialiased sliver.

The gap is one of presentation, not of data. The gate really is that narrow, and its offset and width should go on saying so. What is missing is a lower limit on how thin the highlight may become once it is in screen space. So the limit belongs after the transform, on the finished rectangle, in the units that the drawing context uses. Applying a floor to GateWidth itself would be wrong: that value is in graph units, so the same floor would be a hairline on one axis and a broad block on another, and the element would hold a width that disagrees with its gate.

Another way would be to replace the null pen with a thin one, which would make even an empty rectangle visible. But that puts an outline on every band, including the wide ones that look fine, and it also thickens the top and bottom. I prefer to leave the drawing call alone and adjust only the horizontal extent of the rectangle when it falls short. Inflating by half of the shortfall on each side keeps the centre where it was, so the band still points at the right position.

I make the minimum a public dependency property, registered with AffectsRender like the Background property beside it, so that a change to it redraws the band and it can be bound or styled. A constructor parameter would be less flexible, and Gate already creates the element with a graph size and a gate info; that call keeps working untouched. The default is 0.0. With it the shortfall is never positive, because a rectangle built from two corners has no negative width, and the rectangle goes to DrawRectangle exactly as it does now.

Take a gate whose corners land at x = 300 and x = 300.25. Today the band is 0.25 wide. With a minimum of 3 the shortfall is 2.75, each side grows by 1.375, and the band runs from 298.625 to 301.625. If both corners land at 300, nothing is painted today, while the new band runs from 298.5 to 301.5. A gate from 100 to 140 is already 40 wide, so the same minimum leaves it alone.

The value needs some guarding, because an infinite minimum would inflate the rectangle without bound, and a negative or NaN one has no meaning as a width. A validation callback on the registration covers the plain setter, bindings and styles alike. Through the setter a bad value raises the ArgumentException that WPF uses for any invalid property value, which is clearer than silently treating it as zero. The callback also sees the default at registration, and 0.0 passes.

One consequence I accept is that a narrow gate right at the edge of the graph can have its band reach past that edge by up to half the minimum. For the few units this is meant for, that seems better than shifting the band inward, which would move it off the gate it marks. Whether the surrounding layout clips there still has to be checked. The class summary says that the bar has the span of the gate info, which stops being the full story, so the remarks should mention the minimum.

Tests should pin down the drawn rectangle: unchanged at the default, unchanged when the band is already wide enough, and centred at exactly the minimum for both a narrow and a zero-width gate, with the vertical extent the same in every case. They should also check that -1, NaN and positive infinity are rejected while 0 is accepted, and that the gate info's width is the same before and after drawing.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Represents the individual backgound for a gate.  When the GateInfo is changed, the new values are updated.
+	/// A bar that would be narrower on screen than <see cref="MinimumBandWidth"/> is drawn at that width instead,
+	/// centered on the gate.
 	/// </remarks>
 	public class GateBackground : ScaledVisualFrameworkElement, IDisposable
 	{
@@ -66,6 +68,19 @@
 			set { SetValue(BackgroundProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the smallest width, in device-independent units, at which the band is drawn.
+		/// </summary>
+		/// <remarks>
+		/// Only the drawing is affected, the offset and width of the gate stay as they are. The
+		/// default of zero draws every band at its true width.
+		/// </remarks>
+		public double MinimumBandWidth
+		{
+			get { return (double)GetValue(MinimumBandWidthProperty); }
+			set { SetValue(MinimumBandWidthProperty, value); }
+		}
+
 		#endregion
 
 		#region IDisposable Members
@@ -133,6 +148,16 @@
 			return brush;
 		}
 
+		/// <summary>
+		/// A minimum band width has to be a finite number that is not negative.
+		/// </summary>
+		private static bool IsValidMinimumBandWidth(object value)
+		{
+			var width = (double)value;
+			// The comparison is false for NaN as well.
+			return width >= 0.0 && !double.IsPositiveInfinity(width);
+		}
+
 		#endregion
 
 		#region Drawing methods
@@ -145,7 +170,16 @@
 			// y axis still gives a positive size.
 			Point startGatePoint = transform.Transform(new Point(Offset, GraphSize.Top));
 			Point endGatePoint = transform.Transform(new Point(Offset + GateWidth, GraphSize.Bottom));
-			dc.DrawRectangle(Background, null, new Rect(startGatePoint, endGatePoint));
+			var band = new Rect(startGatePoint, endGatePoint);
+
+			// The minimum is in screen units, so it is applied after the transform. Growing both
+			// sides equally keeps the band centered on the gate.
+			double missingWidth = MinimumBandWidth - band.Width;
+			if(missingWidth > 0)
+			{
+				band.Inflate(missingWidth / 2, 0);
+			}
+			dc.DrawRectangle(Background, null, band);
 		}
 		
 		#endregion
@@ -199,6 +233,14 @@
 			"Background", typeof(Brush), typeof(GateBackground), new FrameworkPropertyMetadata(DefaultBackgroundBrush, FrameworkPropertyMetadataOptions.AffectsRender)
 		);
 
+		/// <summary>
+		/// MinimumBandWidth dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumBandWidthProperty = DependencyProperty.Register(
+			"MinimumBandWidth", typeof(double), typeof(GateBackground), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidMinimumBandWidth
+		);
+
 		#endregion
 	}
 }
